A single failed matchmaking search ends matchmaking for the player right away. Any passing hiccup, such as a timeout or a busy service, sends the player back out of the queue. A failed search should be tried again a few times, after a short pause, before matchmaking is given up.

Leaving matchmaking must also end the search for good. A retry still waiting must not start afterwards. An answer that arrives after leaving must neither seat the player in a lobby again nor cancel matchmaking a second time.

Today `Start` makes exactly one call to `MatchmakingService.Search` in a multiplayer round, with `OnSearchAnswered` as its callback. If the response carries an error, the callback logs "Matchmaking failed: " with the error and calls `EventManager.SendCancelMatchmaking()`. It does this on the first failure, with no second try. If the response succeeds, it stores `GameID` as `LobbyId` and the serialized ticket as `MatchmakingAuthTicket`. The search is a remote call, so a transient failure is ordinary. Treating it as final makes matchmaking fragile.

There is a second weakness in how `Disconnect` relates to the search. `Disconnect` clears `LobbyId` and `MatchmakingAuthTicket` and sends a cancellation. Nothing stops the callback of a search that is still in flight. If that answer arrives after `Disconnect`, it writes a lobby and ticket back into a connection that has already left. If the answer is an error, it fires `SendCancelMatchmaking` a second time. Retrying makes this worse, because a retry waiting on a timer would start a whole new search after the player left. Any retry I add therefore has to come with a way for `Disconnect` to end the search.

I want a small, bounded retry inside this class. I move the request building into a private `Search` method, which `Start` calls once. On an error, `OnSearchAnswered` checks a counter against a `MaxSearchAttempts` constant of 3. While the counter is below that, it logs a warning and schedules `Search` again with `Invoke` after `SearchRetryDelaySeconds` (2 seconds). On the last failure it keeps today's behaviour exactly: the same "Matchmaking failed: " error text and the same `SendCancelMatchmaking` call. A successful answer and a final failure both reset the counter.

For stale answers I use a generation number. `Search` captures the current `_searchGeneration` in the lambda it hands to the service, and `OnSearchAnswered` now takes that value. `Disconnect` increments `_searchGeneration`, so any answer that comes back afterwards no longer matches and is dropped before it touches `LobbyId` or raises an event. `Disconnect` also calls `CancelInvoke(nameof(Search))`, so a pending retry never fires, and it resets the attempt counter.

I prefer `Invoke` and `CancelInvoke` to a coroutine. They are already on `MonoBehaviour`, they need no extra state to hold a handle, and cancelling by method name fits the single scheduled call. I also considered a simple boolean such as "searching". A boolean cannot tell an old answer from a new one once a search is started again. A counter can, so I use a counter.

Two examples. First, the service answers the first search with an error such as "timeout". Today the player sees "Matchmaking failed: timeout" and matchmaking is cancelled at once. With the new lines, attempt 1 is below 3, so a warning "Matchmaking search 1 failed, trying again: timeout" is logged and the search runs again 2 seconds later. Only a third failure logs the old error and cancels. Second, `Disconnect` is called while the first search is in flight, and the answer then arrives with GameID "g1". Today `LobbyId` becomes "g1" even though `Disconnect` had set it to null. With the new lines, the answer carries generation 0 while the connection is at 1, so it is ignored and `LobbyId` stays null.

Callers keep what they rely on. `LobbyId`, `MatchmakingAuthTicket`, `CanCancelMatchmakingSearch` and `Disconnect` keep their names and signatures, and `NetworkPlayer` still reads the lobby and ticket the same way. `OnSearchAnswered` is private, so changing its parameters affects nothing outside the class. A single-player round still returns from `Start` before any search. I update the summary on `Start`, which now says a failed search is retried before matchmaking is cancelled. I also update the summary on `Disconnect`, which now says a search in flight or waiting to retry is abandoned.

One edge case is timing. The multiplayer test waits up to 10 seconds for `LobbyId` to become non-null. With two retries of 2 seconds each, the worst case adds 4 seconds plus the time of three round trips, which probably still fits a healthy service. A third search that fails still ends in the same cancellation as before. Another case is a `Disconnect` that comes while a retry is waiting. `CancelInvoke` removes the retry, and the counter reset means a later fresh connection starts counting from zero.

A test should pin down a few behaviours. An answer delivered after `Disconnect` must leave `LobbyId` null and must not raise a cancel event. A failed first search must not cancel matchmaking straight away. After `MaxSearchAttempts` failures, cancellation must happen exactly once. The existing assertions about `LobbyId` after disconnect and `CanCancelMatchmakingSearch` being false should keep passing unchanged.

@@ -11,6 +11,14 @@
 /// </summary>
 public class ClientConnection : MonoBehaviour
 {
+    /// <summary>
+    /// How many searches are made in all before a failing search cancels matchmaking.
+    /// </summary>
+    private const int MaxSearchAttempts = 3;
+    private const float SearchRetryDelaySeconds = 2f;
+    private int _searchAttempts;
+    private int _searchGeneration;
+
     public bool CanCancelMatchmakingSearch { get; set; }
 
     /// <summary>
@@ -24,7 +32,8 @@
     public string MatchmakingAuthTicket { get; private set; }
 
     /// <summary>
-    /// A single-player round has no search. A failed search cancels matchmaking, as a refused
+    /// A single-player round has no search. A failed search is made again after a short delay, up to
+    /// MaxSearchAttempts searches in all; one that still fails cancels matchmaking, as a refused
     /// ticket does.
     /// </summary>
     void Start()
@@ -33,33 +42,60 @@
         {
             return;
         }
+        Search();
+    }
+
+    /// <summary>
+    /// Asks the matchmaking service for a seat. The answer is tied to the current search generation,
+    /// so one that arrives after Disconnect is dropped.
+    /// </summary>
+    void Search()
+    {
+        _searchAttempts++;
+        int generation = _searchGeneration;
         var request = new MatchmakingRequest
         {
             PlayFabId = PlayFabManager.PlayFabId,
             SessionTicket = PlayFabManager.PlayFabSessionTicket
         };
-        MatchmakingService.Search(request, OnSearchAnswered);
+        MatchmakingService.Search(request, response => OnSearchAnswered(response, generation));
     }
 
-    void OnSearchAnswered(MatchmakingResponse response)
+    void OnSearchAnswered(MatchmakingResponse response, int generation)
     {
+        if (generation != _searchGeneration)
+        {
+            return;
+        }
         if (response.Error != null)
         {
+            if (_searchAttempts < MaxSearchAttempts)
+            {
+                Debug.LogWarning("Matchmaking search " + _searchAttempts + " failed, trying again: " + response.Error);
+                Invoke(nameof(Search), SearchRetryDelaySeconds);
+                return;
+            }
+            _searchAttempts = 0;
             Debug.LogError("Matchmaking failed: " + response.Error);
             EventManager.SendCancelMatchmaking();
             return;
         }
+        _searchAttempts = 0;
         LobbyId = response.Result.GameID;
         MatchmakingAuthTicket = JsonConvert.SerializeObject(response.Result.MatchmakingTicket);
     }
 
     /// <summary>
     /// Leaves matchmaking: the player's seat goes back to the matchmaking service, and the lobby and
-    /// ticket are dropped. The match connection itself is the engine networking's.
+    /// ticket are dropped. A search still in flight or waiting to be retried is abandoned, and its
+    /// answer is ignored. The match connection itself is the engine networking's.
     /// </summary>
     public void Disconnect()
     {
         CanCancelMatchmakingSearch = false;
+        _searchGeneration++;
+        _searchAttempts = 0;
+        CancelInvoke(nameof(Search));
         var request = new CancellationRequest
         {
             PlayFabId = PlayFabManager.PlayFabId,
